The header strip sizes its title label to the text and never compares the result with its own width. A long title therefore runs past the right edge and is cut off mid-letter, with no sign that anything is missing and no way to read the rest. A title that does not fit should end in "..." and show its full text in a tooltip on hover. It should be refitted when the header is resized or the title's font changes. Code that reads Title must still get the full text, and titles that fit should look as they do now.

The last layout step of UpdateLayout, before the repaint, puts labelHeader at the running offset and calls SizeToText. The label therefore becomes as wide as its text needs, and nothing in that step asks how much room the panel has. A child control that reaches beyond its parent is clipped by the parent, so a long title simply stops at the edge, possibly halfway through a letter. The user gets no hint that there is more text.

The second half of the problem is timing. The layout follows from the Title setter and the other properties that call UpdateLayout, and the only events the control subscribes to are the mouse events of its two children. Even if the layout took the width into account, a header that is narrowed later would keep a label fitted to the old width. The label's font has the same effect, because a larger font makes the same words wider. A style applied to the label can probably change that font after the title is set.

Some numbers make this concrete. Take a header 240 pixels wide with Offset 3, the 20-pixel icon and ControlMargin 0. The label starts at 23, which leaves 217 pixels. For simplicity, assume a font in which every character takes 6 pixels and SizeToText adds no padding. A 40-character title then gives a label 240 pixels wide that ends at 263, so its last 23 pixels are lost.

With the fitting in place, the same title is first tried in full and found to be wider than 217. The search then looks for the longest start of the title that fits together with the three dots. It tries 20, 30, 35, 32, 33 and 34 characters and settles on 33, since 36 characters take 216 pixels and 37 would take 222. The label ends at 239, just inside the panel, and the tooltip holds all 40 characters.

A short title behaves differently. A 10-character title takes 60 pixels in that font, so the first trial succeeds. The label keeps the full text and the size SizeToText gives it, exactly as today, and no tooltip is set. Most headers should take this path, and it costs one sizing call, the same as now.

The obvious alternative is to cap the label's width and switch on AutoEllipsis. I do not want to rely on that, because LabelEx has its own features, such as sizing to text, and may well paint its text itself. If it does, the built-in ellipsis might never appear. Putting the shortened string into the label works however the label draws it.

I also considered measuring with TextRenderer. That brings in a second opinion about text width, and it could disagree with SizeToText by a few pixels of padding. Letting the label size itself for each candidate and then reading its Width means the layout and the check can never differ. The price is a handful of extra text assignments for an overlong title, and a binary search keeps that number small: six trials and a final assignment for the 40 characters above.

Title needs care, because today it returns the label's text directly. Once the label may hold a shortened string, that would hand callers the dots, and a later layout would shorten an already shortened title. So the control remembers the full title while a short one is on display, and Title returns the remembered text. Each layout starts from Title, so widening the header brings the missing words back.

The label is a protected field, so a subclass might write its text directly. To keep that working, the remembered title counts only while the label still shows the string the fitting put there. If the label holds anything else, Title returns the label's text as it does now, and the next layout fits that text. The setter assigns to the label first and drops the remembered title, so assigning null still reads back as whatever the label makes of it.

For the triggers I use one handler for the panel's SizeChanged and the label's FontChanged, wrapped and stored in a field like the mouse handlers and removed in the same method. Subscribing is safer than overriding a size method. A base constructor could change the size before the child controls exist, whereas the subscription happens only once the control sets up its other handlers. UpdateLayout moves and sizes the children and not the panel, so the handler should not trigger itself.

A few edge cases need a decision. If no room is left at all, nothing of the label can be seen, so the full title stays in place and no search is run. An empty title never turns into dots, even if an empty label has some width. If not even one character fits, the label shows only the dots, which may themselves be clipped in a very narrow header. A cut never leaves half a surrogate pair behind, and trailing spaces are dropped before the dots.

The items panel creates its header with Icon null, Offset 3 and an empty Title, and all of those assignments keep working unchanged. The empty title takes the early exit, so nothing is shortened until a real title arrives. That panel's header probably gets its final width later in its setup, and the size handler covers that case.

The tooltip belongs to the control's component container, in the same way as the label. I set ShowAlways on it because this control is likely to sit in a window that is not always the active one, and a tooltip that stays silent there would defeat its purpose. When the title fits again, the tooltip is cleared, so no stale text is left behind. One side effect remains: a handler on the label's TextChanged would see the trial strings, which I accept.

A test should set a long title on a narrow header and check three things: the label's text ends in the dots, its right edge is within the client width, and Title returns the original string. Widening the header should then restore the full text, and narrowing it again should shorten it. Enlarging the label's font at a fixed width should also cause shortening. A short title and an empty one should come through untouched, and a title with an emoji at the cut should contain no lone surrogate.

@@ -1,7 +1,10 @@
 /*
  * Header strip holding an icon followed by a title label, laid out from a configurable left
- * offset. Setting Title, Icon or Offset re-runs UpdateLayout, which places the icon at the offset
- * and the label right after it, sizes the label to its text and repaints at once. MouseEnter and
+ * offset. Setting Title, Icon or Offset, resizing the panel or changing the label's font re-runs
+ * UpdateLayout, which places the icon at the offset and the label right after it, sizes the label
+ * to its text and repaints at once. A title too wide for the room up to the panel's right edge is
+ * shown shortened with an ellipsis and in full in a tooltip; Title keeps returning the full text.
+ * MouseEnter and
  * MouseLeave from both child controls are forwarded as the panel's own events. A panel style can
  * also supply the label's style name.
  */
@@ -52,6 +55,7 @@
             components = new Container();
             labelHeader = new LabelEx(components);
             headerIcon = new PictureBoxEx();
+            toolTipTitle = new ToolTip(components);
             ((ISupportInitialize)(headerIcon)).BeginInit();
             SuspendLayout();
             // 
@@ -83,6 +87,10 @@
             headerIcon.TabIndex = 28;
             headerIcon.TabStop = false;
             // 
+            // toolTipTitle
+            // 
+            toolTipTitle.ShowAlways = true;
+            // 
             // HeaderPanelInternal
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -103,12 +111,17 @@
             // delegate instances that were added.
             _mouseEnterHandler = GenericUtilities.EventHandler<object, EventArgs>(OnMouseEnterInternal).Invoke;
             _mouseLeaveHandler = GenericUtilities.EventHandler<object, EventArgs>(OnMouseLeaveInternal).Invoke;
+            _layoutHandler = GenericUtilities.EventHandler<object, EventArgs>(OnLayoutInputChanged).Invoke;
 
             labelHeader.MouseEnter += _mouseEnterHandler;
             headerIcon.MouseEnter += _mouseEnterHandler;
 
             labelHeader.MouseLeave += _mouseLeaveHandler;
             headerIcon.MouseLeave += _mouseLeaveHandler;
+
+            // Both the panel's width and the label's font decide how much of the title fits.
+            SizeChanged += _layoutHandler;
+            labelHeader.FontChanged += _layoutHandler;
         }
         private void UnSubscribeFromEvents()
         {
@@ -118,12 +131,20 @@
             labelHeader.MouseLeave -= _mouseLeaveHandler;
             headerIcon.MouseLeave -= _mouseLeaveHandler;
 
+            SizeChanged -= _layoutHandler;
+            labelHeader.FontChanged -= _layoutHandler;
+
             _mouseEnterHandler = null;
             _mouseLeaveHandler = null;
+            _layoutHandler = null;
         }
         private void OnMouseEnterInternal(object sender, EventArgs e)
         {
             OnMouseEnter(e);
+        }
+        private void OnLayoutInputChanged(object sender, EventArgs e)
+        {
+            UpdateLayout();
         }
         private void OnMouseLeaveInternal(object sender, EventArgs e)
         {
@@ -152,8 +173,23 @@
         #region Properties
         public string Title
         {
-            get { return labelHeader.Text; }
-            set { labelHeader.Text = value; UpdateLayout(); }
+            get
+            {
+                // The remembered title counts only while the label still shows the shortened form
+                // of it; text put into the label by other code is returned as it is.
+                if (_fullTitle != null && labelHeader.Text == _shownTitle)
+                {
+                    return _fullTitle;
+                }
+
+                return labelHeader.Text;
+            }
+            set
+            {
+                labelHeader.Text = value;
+                _fullTitle = null;
+                UpdateLayout();
+            }
         }
         public int Offset
         {
@@ -178,14 +214,75 @@
             // the label starts at 25.
             controlOffset += HeaderPanelInternal.ControlMargin + headerIcon.Width;
             
-            // Set the label's offset/size
+            // Set the label's offset, then its text and size for the room that is left
             labelHeader.Left = controlOffset;
-            labelHeader.SizeToText();
+            FitTitle(ClientSize.Width - controlOffset);
 
             Invalidate();
             // Update paints the invalidated area right away instead of waiting for the next paint
             // message.
             Update(); // Force a redraw for the header bar
+        }
+        #endregion
+        #region Title fitting
+        private void FitTitle(int availableWidth)
+        {
+            // Always start from the full title, so that a wider panel brings back what a narrower
+            // one had cut off.
+            string title = Title;
+            _fullTitle = null;
+
+            // Without any room the label is out of sight anyway, and an empty title must not turn
+            // into a lone ellipsis.
+            if (ShowTitle(title) <= availableWidth || availableWidth <= 0 || title.Length == 0)
+            {
+                toolTipTitle.SetToolTip(labelHeader, null);
+                return;
+            }
+
+            // Binary search for the longest start of the title that fits with the ellipsis.
+            // "tooLong" is known not to fit; "fitting" is 0 until a longer start has fitted.
+            int fitting = 0;
+            int tooLong = title.Length;
+
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+
+                if (ShowTitle(ShortenTitle(title, middle)) <= availableWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            ShowTitle(ShortenTitle(title, fitting));
+
+            _fullTitle = title;
+            _shownTitle = labelHeader.Text;
+            toolTipTitle.SetToolTip(labelHeader, title);
+        }
+        private int ShowTitle(string text)
+        {
+            // The label's own sizing is used as the measure, so the check and the final layout
+            // cannot disagree.
+            labelHeader.Text = text;
+            labelHeader.SizeToText();
+
+            return labelHeader.Width;
+        }
+        private static string ShortenTitle(string title, int length)
+        {
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(title[length - 1]))
+            {
+                length--;
+            }
+
+            return title.Substring(0, length).TrimEnd() + TitleEllipsis;
         }
         #endregion
         #region Fields
@@ -195,7 +292,13 @@
         private static readonly int ControlMargin = 0;
         private EventHandler _mouseEnterHandler;
         private EventHandler _mouseLeaveHandler;
+        private EventHandler _layoutHandler;
         private int _offset = 0;
+        private const string TitleEllipsis = "...";
+        private ToolTip toolTipTitle;
+        // Set only while the label shows a shortened title: the full text and its shown form.
+        private string _fullTitle;
+        private string _shownTitle;
         #endregion
     }
 }
